A selected button that is activated with the keyboard or a gamepad (Submit) gets none of the press feel that a click gets. It does not sink, there is no press or release sound, and there is no pop. Controller players get a flat, silent button. The press state is also fragile. If a button is hidden while it is held down, it stays sunk when it comes back. A second press without a release in between, such as a second touch, leaves the button stuck 6 units low. Submit should feel like a click, and a press should always end at the true rest position.

Today the component implements the four pointer handlers and nothing else. OnPointerDown captures `_startPos` from the current anchoredPosition, sets `_pressed`, moves the button 6 units down and plays the press sound. OnPointerUp restores the position, plays the release sound and starts Pop when the pointer is still hovering. The EventSystem routes keyboard and gamepad activation through ISubmitHandler, and ButtonFeel does not implement it. When a player tabs to a button and presses Enter or the gamepad's confirm button, the Button fires its click and ButtonFeel stays silent. This is the gap I want to close: Submit should get the same sink, sounds and pop.

Submit has no down and up pair. It is a single event. To make it feel like a click I sink the button at once, hold it for a short time, then release and pop. I use a coroutine that counts 0.1 seconds with Time.unscaledDeltaTime, the same unscaled clock Pop already uses, so a paused game with timeScale 0 still releases the button. Once the hold ends, the coroutine clears `_pressed`, calls Restore and PlayRelease, and starts the pop. Submit has no hover, so the pop always plays when the release comes from a Submit. A pointer release, by contrast, pops only when the pointer is over the button.

Two code paths now do the same sink. I move the body of OnPointerDown into a private Sink method that returns whether the press happened, and OnPointerDown just calls it. OnSubmit needs the result because it must not start the hold when there is no RectTransform. Starting a pop also becomes a small shared helper. It keeps the existing rule that a running pop is stopped before a new one starts, so two coroutines never write the scale at once. The comment in OnPointerUp about that rule stays true.

Ordering is the first edge case. For Submit, the EventSystem probably calls every ISubmitHandler on the object, so the Button's own handler may run first. If its click hides the button, ButtonFeel's OnSubmit then runs on an inactive object. StartCoroutine there would fail and leave a sunk button with no release. OnSubmit therefore returns early unless isActiveAndEnabled holds, with no sound and no movement. It also returns when `_pressed` is already true, because a held pointer press owns the button and a Submit in the middle of it should not stack a second sink on top.

The reverse order also matters: the Sink from Submit runs, then the click hides the button during the hold. Deactivating the GameObject stops its coroutines, so the release never comes. The current OnDisable only resets the scale and clears `_pop`, so the button would stay 6 units low with `_pressed` still true. The same thing already happens with a pointer press: if something hides the button between down and up, it comes back sunk. The next press then captures the sunk position as `_startPos`, and the offset becomes permanent. So OnDisable now also clears `_pressed` and calls Restore when a press is in progress. It plays no release sound, since the button is going away rather than being let go.

OnDisable also stops the Submit hold explicitly and clears its handle. Disabling only the component, without deactivating the GameObject, does not stop coroutines in Unity. A hold left running could later wake up during an unrelated pointer press and release it early. Calling StopCoroutine from OnDisable on a handle is harmless whether or not the coroutine is still alive. I leave the existing `_pop` handling alone, because its comment describes a deliberate choice.

Next is the double press. If OnPointerDown runs twice without an OnPointerUp in between, which is plausible with a second finger on a touch screen, the second call captures the already-sunk position. Say the button rests at anchoredPosition (0, 40). The first down gives `_startPos` (0, 40) and moves the button to (0, 34). The second down gives `_startPos` (0, 34) and moves it to (0, 28). The eventual up restores to (0, 34), and the button stays 6 units low for good. The same hazard appears as soon as a pointer press can start during a Submit hold. In the new Sink, a press that finds `_pressed` already set first calls Restore, so `_startPos` is the real rest position. The same example then goes (0, 40) to (0, 34), stays at (0, 34) on the second down, and returns to (0, 40) on the up.

A pointer press during a Submit hold takes the button over. Sink stops the hold coroutine and clears its handle, restores the position as above, and then sinks again from rest with the press sound. The interrupted Submit never plays its own release sound. The later pointer release plays one release for the whole gesture, which I think is the right amount of sound.

OnPointerExit needs a small guard. Today any exit while `_pressed` is set ends the press, restores the position and plays the release. During a Submit hold, the mouse merely drifting off the button should not cut the keyboard press short, because the hold coroutine owns the release. The exit therefore ends the press only when no Submit hold is running. It still clears `_hovered` either way. For a normal pointer drag-off, nothing changes: the press ends, the release plays and there is no pop.

Inside the hold, the coroutine checks `_pressed` on every frame. If something else has ended the press, it clears its handle and quits without restoring or playing a sound. With OnDisable stopping the coroutine and Sink stopping it on a pointer press, that branch is mostly defensive. It still keeps the coroutine from releasing a press it no longer owns. The handle is set from StartCoroutine's return value. The coroutine yields before it does anything else, so its own "clear the handle" step always runs after the assignment.

Here is how one keyboard activation compares. With a rest position of (0, 40), Submit today leaves the button at (0, 40) with scale 1 and no sound from this component. Under the new code it moves to (0, 34) with the press sound on the same frame. About a tenth of a second later it is back at (0, 40) with the release sound. The pop then swells the scale to about 1.14, dips to about 0.93 and snaps to exactly 1, over 0.22 seconds.

I rejected the alternative of driving the Submit feel from the Button's onClick listener. That would tie the component to Button, which it does not require today. Anything with a RectTransform can carry ButtonFeel, as the search bar's dropdown object probably does, and ISubmitHandler fits the way the component already listens for pointer events. I also avoided animating the sink itself. Existing tests call OnPointerDown and OnPointerUp directly and probably check the position right away, and the immediate 6-unit sink must keep giving them the same result.

The existing calls keep their behaviour: OnPointerEnter, OnPointerDown, OnPointerUp and OnPointerExit with a null event still sink, restore and pop as before. The only exception is the repeated press without a release, which now returns to the true rest position. EventSystems is already imported, so ISubmitHandler and BaseEventData need no new using. I update the header comment and the class summary to describe Submit and the restore on disable.

Tests should pin down several things. OnSubmit sinks the button by exactly 6 units immediately, and after the hold it is back at the captured position with scale 1 once the pop finishes; that part needs play-mode frames. Deactivating the object between OnPointerDown and OnPointerUp returns it to rest. Two OnPointerDown calls followed by one OnPointerUp end at the original position. OnPointerExit during a Submit hold leaves the button sunk until the hold ends.

@@ -4,7 +4,9 @@
  * sound. If the pointer is still over the button on release, the Pop coroutine briefly scales it
  * up and back. Enter and exit only track hover; leaving while pressed ends the press without a
  * pop. _startPos is captured at each press, so the button returns to wherever layout last placed
- * it.
+ * it. Keyboard and gamepad Submit gives the same feel: the button sinks, is held for a tenth of a
+ * second of unscaled time, then rises and always pops. A press cut short by disabling the button
+ * returns it to its rest position.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +14,11 @@
 
 namespace CollectionQualityOfLife
 {
-    /// <summary>A sunken rest state, and a squash-and-stretch "pop" when the button is released.</summary>
-    public class ButtonFeel : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
+    /// <summary>
+    /// A sunken rest state, and a squash-and-stretch "pop" when the button is released, whether by
+    /// pointer or by Submit.
+    /// </summary>
+    public class ButtonFeel : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, ISubmitHandler
     {
         private RectTransform _rt;
         private Vector2 _startPos;
@@ -24,6 +29,11 @@
         /// unfinished pop before starting over.
         /// </summary>
         private Coroutine _pop;
+        /// <summary>
+        /// Handle to the coroutine holding a Submit press down, or null; while it is set, the
+        /// current press belongs to Submit and the coroutine is the one that releases it.
+        /// </summary>
+        private Coroutine _submit;
 
         private void Awake()
         {
@@ -35,11 +45,25 @@
         }
 
         // Hiding the button (as its own click often does) stops the pop part-way; put the size back.
+        // A press cut short the same way would leave the button sunk, so its position goes back too.
         private void OnDisable()
         {
-            // Only the handle is cleared here. If it stayed set, a later OnPointerDown would pass
-            // a stale handle to StopCoroutine.
+            // Only the pop handle is cleared here. If it stayed set, a later OnPointerDown would
+            // pass a stale handle to StopCoroutine.
             _pop = null;
+            // The Submit hold is stopped outright: disabling only the component leaves coroutines
+            // running, and this one could otherwise release a later press early.
+            if (_submit != null)
+            {
+                StopCoroutine(_submit);
+                _submit = null;
+            }
+            // No release sound: the button is going away, not being let go.
+            if (_pressed)
+            {
+                _pressed = false;
+                Restore();
+            }
             if (_rt != null)
             {
                 _rt.localScale = Vector3.one;
@@ -54,7 +78,8 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             _hovered = false;
-            if (_pressed)
+            // A Submit press is not the pointer's to end; its own coroutine releases it.
+            if (_pressed && _submit == null)
             {
                 // Clearing _pressed here makes the following OnPointerUp return early. Because
                 // _hovered is already false, a drag-off never pops.
@@ -66,13 +91,35 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            Sink();
+        }
+
+        /// <summary>
+        /// Sinks the button and plays the press sound. Returns false, doing nothing, when there is
+        /// no RectTransform.
+        /// </summary>
+        private bool Sink()
+        {
             if (_rt == null)
             {
                 _rt = GetComponent<RectTransform>();
             }
             if (_rt == null)
             {
-                return;
+                return false;
+            }
+
+            // A pointer press during a Submit hold takes the button over; the hold never releases.
+            if (_submit != null)
+            {
+                StopCoroutine(_submit);
+                _submit = null;
+            }
+            // Already sunk (a second touch, or the hold above): go back to rest first, so _startPos
+            // below is the rest position and not 6 units under it.
+            if (_pressed)
+            {
+                Restore();
             }
 
             // A fresh press stops any pop still running and resets the scale, so the sink always
@@ -100,6 +147,7 @@
                 }
             }
             catch { }
+            return true;
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -116,12 +164,64 @@
             // coroutines never write the scale at once.
             if (_hovered && _rt != null)
             {
-                if (_pop != null)
-                {
-                    StopCoroutine(_pop);
-                }
-                _pop = StartCoroutine(Pop());
-            }
+                StartPop();
+            }
+        }
+
+        // Keyboard and gamepad activation gets the same feel as a click: the button sinks, is held
+        // briefly, then rises and pops. Submit has no hover, so the pop always plays.
+        public void OnSubmit(BaseEventData eventData)
+        {
+            // The button's own submit handler may already have hidden it; no coroutine can start on
+            // an inactive object, and a press with no release would leave it sunk. A held pointer
+            // press owns the button, so Submit leaves it alone.
+            if (!isActiveAndEnabled || _pressed)
+            {
+                return;
+            }
+            if (!Sink())
+            {
+                return;
+            }
+            _submit = StartCoroutine(HoldSubmit());
+        }
+
+        private IEnumerator HoldSubmit()
+        {
+            float hold = 0.1f;
+            float t = 0f;
+            while (t < hold)
+            {
+                yield return null;
+                // Unscaled, like Pop, so a paused game still lets the button back up.
+                t += Time.unscaledDeltaTime;
+                if (!_pressed)
+                {
+                    // Something else already ended the press; there is nothing left to release.
+                    _submit = null;
+                    yield break;
+                }
+            }
+
+            _submit = null;
+            _pressed = false;
+            Restore();
+            PlayRelease();
+            if (_rt != null)
+            {
+                StartPop();
+            }
+        }
+
+        // Stops any pop still running before starting another, so two coroutines never write the
+        // scale at once.
+        private void StartPop()
+        {
+            if (_pop != null)
+            {
+                StopCoroutine(_pop);
+            }
+            _pop = StartCoroutine(Pop());
         }
 
         private void Restore()
